Removing a property from a resource announces a change even when there was no value and no link to remove, and announces it again for every link dropped. Removal should announce only real changes, once for the resource however many other resources it was linked to, so listeners do no needless work.

RemoveAt throws away the result of _values.Remove, calls DetachAt for each linked resource, and then calls OnChanged unconditionally. DetachAt announces both ends whenever it removes something, so the closing call comes on top of one announcement per link. When there is nothing to remove, that closing call is the only thing that happens, and it reports a change that never took place. DetachAt already guards its own announcements with a removed flag, so RemoveAt is the odd one out.

Take property id 5 with no value and no links: RemoveAt(5) calls OnChanged(5) once today, and will not call it at all. With a value and links to two other resources, this resource is announced three times today, twice through DetachAt and once at the end, while each other resource is announced once. Afterwards this resource is announced once and the other two still once each.

Guarding only the last call with the result of _values.Remove would be smaller, but the per-link repeats would stay, and a value plus links would still give one announcement too many. I prefer to separate dropping the link from announcing it: a small private method removes the pair of ids in both directions and says whether anything went. DetachAt keeps its behaviour on top of it, and RemoveAt announces each other end as its link goes and this resource last, when its value and links are gone. The non-short-circuit & has to stay, because both sides of a link must be cleared.

Callers will notice fewer announcements for this resource, and that its own now follows those of the linked resources instead of preceding them. A resource linked to itself still gets two, one as the other end and one as itself, just as DetachAt gives it. Whether a listener relies on an announcement from an empty removal still has to be checked, though that is probably not the case. A test should count announcements for an absent property, a value alone, links alone, and a value with several links, and confirm that DetachAt still announces both ends.

@@ -90,15 +90,23 @@
 			RemoveAt(_store.GetPropertyId(name));
 		}
 
-		/// <summary> Removes the value of the property and the links of that type. </summary>
+		/// <summary> Removes the value of the property and the links of that type, if there are any. </summary>
 		public void RemoveAt(int index)
 		{
-			_values.Remove(index);
+			bool removed = _values.Remove(index);
 			foreach (int id in LinkIds(index, true, true))
 			{
-				DetachAt(index, _store.GetResource(id));
-			}
-			OnChanged(index);
+				Resource other = (Resource)_store.GetResource(id);
+				if (RemoveLink(index, other))
+				{
+					removed = true;
+					other.OnChanged(index);
+				}
+			}
+			if (removed)
+			{
+				OnChanged(index);
+			}
 		}
 
 		public void Attach(string name, IPropertyNode child)
@@ -129,13 +137,19 @@
 		public void DetachAt(int index, IPropertyNode child)
 		{
 			Resource other = (Resource)child;
+			if (RemoveLink(index, other))
+			{
+				OnChanged(index);
+				other.OnChanged(index);
+			}
+		}
+
+		/// <summary> Drops the link on both sides without announcing it; false when there was none. </summary>
+		private bool RemoveLink(int index, Resource other)
+		{
 			bool removed = RemoveId(_linksFrom, index, other._id) & RemoveId(other._linksTo, index, _id);
 			removed |= RemoveId(_linksTo, index, other._id) & RemoveId(other._linksFrom, index, _id);
-			if (removed)
-			{
-				OnChanged(index);
-				other.OnChanged(index);
-			}
+			return removed;
 		}
 
 		/// <summary> Null when the property has no value. </summary>
